Suggested names for derived features should read like names. Today they reuse the dropdown wording, hints included, so a rank on オッズ is offered as オッズのレース内順位(1位,2位…), a trend ends in 傾き(トレンド), and a latest-value window says 直近 twice. Ratio and arithmetic names also run together when a column's own name, such as an imported CSV header, contains an operator symbol. The same text serves as the wizard's summary and the initial name, so users must tidy it by hand. Please give short, unambiguous suggestions, and leave the dropdown labels exactly as they are.

SuggestName and the dropdowns share one vocabulary. ReducerLabels and RankOutputKindLabels each map an enum value to a single string, the GetLabel overloads return that string, and the naming code appends the result of GetLabel straight onto a column name. Text written to help someone choose an option therefore ends up inside the name of the finished feature.

Rank shows it most clearly. With a source column displayed as オッズ and an output kind of RawRank, the present lines return オッズのレース内順位(1位,2位…). The bracketed part is a fine hint in a list and noise in a name. Normalized is worse, because its label is a phrase and not a noun: the result is オッズのレース内0〜1に正規化, which is not grammatical Japanese. TopFlag and BottomFlag both drag (1/0) along.

Reducers have two bad entries out of six. Slope is labelled 傾き(トレンド), so a race aggregate over 馬体重 becomes レース傾き(トレンド)(馬体重), with two bracket groups in a row. Last is labelled 直近値, and the window name already says 直近 before the number of races, so three races of 上がり3F give 上がり3Fの直近3走直近値. Mean, Min, Max and Sum already work as plain nouns.

The second weakness is in names with two operands. The ratio code joins numerator, ÷ and denominator, and the arithmetic code joins left, sign and right, with the visible column names dropped in raw. Those names can come from importedNames, which holds whatever the source CSV used as headers. A numerator called 前半-後半 divided by 斤量 currently reads 前半-後半÷斤量, which by ordinary precedence means something else. A Subtract block on A and a column called B-C reads A−B-C, and the reader cannot tell where the second column starts.

The simplest repair for the hints would be to shorten the labels themselves, but the wizard fills its option lists through GetOptions with GetLabel, and there the hints earn their place. Cutting a label at its first bracket while building the name is the other tempting route. It would repair Slope and RawRank, but Normalized has no bracket to cut and Last would still repeat 直近. It would also make names depend on the punctuation of a label, which someone may reword without thinking about names.

So I keep two wordings side by side. A small private record, LabelWording, carries Option for the lists and Name for use inside a suggestion, and the two tables hold that record in place of a string. Anyone adding a reducer or a rank output then has to supply both, because the constructor asks for both. A separate dictionary of exceptions would be shorter, but it would be easy to forget when a new value arrives. The two GetLabel overloads return Option, with the strings they return today, so the lists do not move.

For the name wordings I choose 最新値 for Last and 傾き for Slope, and leave the other four reducers identical to their labels. Rank gets 順位, 正規化順位, 最上位フラグ and 最下位フラグ. All of them follow のレース内 naturally, and the four stay distinct from one another, which matters when a user builds several rank features on one column. オッズ with RawRank becomes オッズのレース内順位, and with Normalized it becomes オッズのレース内正規化順位.

For the operands I put brackets around a column name when it contains an operator symbol of its own. 前半-後半 over 斤量 becomes (前半-後半)÷斤量, and A minus B-C becomes A−(B-C). Names without such a symbol stay bare, so 斤量÷馬体重 is unchanged. Bracketing every operand would be simpler to code, but it would clutter the common case to serve the rare one. Window, rank and aggregate names need none of this, since each mentions only one column.

The symbol set needs care in Japanese text. It has to cover half-width and full-width forms, because headers use both, but it must not contain the long vowel mark ー. That character looks like a dash and occurs in ordinary words such as ブリンカー, and treating it as a minus would bracket perfectly plain names. The wave dash 〜 stays out as well, as it marks a range and not an operation.

A symbol that already sits inside brackets is harmless. A header such as タイム(前/後) has a clear boundary, so wrapping it again would only add noise. The check therefore tracks bracket depth and looks only at symbols outside any pair, accepting half-width and full-width brackets. A stray closing bracket takes the depth below zero, and I count that as outside, so a malformed header errs towards being wrapped. An opening bracket that never closes hides what follows it, which I accept, because the name is then shown just as it is now.

Both two-operand cases need the same operand treatment, so I move them out of the switch into a method each, next to the shared helper. The conditions carry over unchanged: a ratio needs a numerator, a denominator column wins over the race aggregate, and a ratio with neither gives an empty string. Arithmetic still needs both sides, keeps left before right, and uses ＋ only for Add with − for everything else. The race aggregate denominator takes the short reducer wording too, and its numerator gets the operand treatment.

Callers feel this in one place. The third step of the feature wizard uses SuggestName both as the block summary and as the initial Name, so both show the new wording, and both already pass the imported names along. Names that users have already saved are probably stored as plain text and not rebuilt from the block, so they should stay as they are; it is worth confirming that nothing compares a stored name with a fresh suggestion. Built-in display names that contain a slash or a hyphen outside brackets would also gain brackets in ratio and arithmetic names, which is the intended rule.

I leave a window of one race alone. 直近1走平均 is a little stiff, and 前走値 would read better, but then Mean, Max and Last over one race would all suggest the same name. Keeping the statistic in the text keeps them apart.

Tests should pin both sides of the split. For every ReducerKind and RankOutputKind, GetLabel should return today's string, while window, rank and aggregate names carry no hint. For operands I would cover a plain pair, a symbol on the left, a symbol on the right, a symbol only inside brackets, and a name containing ー that must stay bare. A ratio against a race aggregate with Slope should end in ÷レース傾き, and a ratio or arithmetic block with a missing key should still give an empty string.

@@ -2,10 +2,11 @@
  * Turns derived-feature settings into Japanese text for the editing UI. Fixed lookup tables map
  * each operator, reducer, rank output, change comparison, arithmetic kind, missing-window policy,
  * zero-denominator policy and scale type to a label, and the GetLabel overloads and GetOptions
- * read from them. ToColumnDisplay turns internal column keys into visible names. SuggestName
- * combines those column names with the enum labels to build a default name for a block from its
- * operator-specific settings. It returns an empty string whenever the block lacks the keys it
- * needs.
+ * read from them. Reducers and rank outputs also carry a second, shorter wording that is meant for
+ * use inside a name. ToColumnDisplay turns internal column keys into visible names. SuggestName
+ * combines those column names with the shorter wording to build a default name for a block from its
+ * operator-specific settings, and brackets a ratio or arithmetic operand whose own name contains an
+ * operator symbol. It returns an empty string whenever the block lacks the keys it needs.
  */
 using System.Diagnostics.CodeAnalysis;
 using GalreMex.Services.DatasetGeneration;
@@ -19,6 +20,21 @@
 /// </summary>
 public static class DerivedFeatureLabels
 {
+    /// <summary>
+    /// 1 つの列挙値に対する 2 通りの表記。
+    /// Option は選択肢に出す補足付きの表記、Name は規定名に埋め込む短い表記です。
+    /// </summary>
+    private sealed record LabelWording(string Option, string Name);
+
+    /// <summary>
+    /// 列名に含まれていると式の区切りと紛らわしくなる演算記号 (半角・全角)。
+    /// </summary>
+    /// <remarks>
+    /// The long vowel mark ー is left out on purpose. It looks like a dash but is part of ordinary
+    /// words such as ブリンカー.
+    /// </remarks>
+    private const string OperatorSymbols = "÷/／×*＊＋+−－-";
+
     /// <summary>
     /// 派生特徴の種類ごとの短い見出し。
     /// </summary>
@@ -65,29 +81,32 @@
         };
 
     /// <summary>
-    /// 窓集計の統計量の日本語呼称。
-    /// </summary>
-    private static readonly IReadOnlyDictionary<ReducerKind, string> ReducerLabels =
-        new Dictionary<ReducerKind, string>
-        {
-            [ReducerKind.Mean] = "平均",
-            [ReducerKind.Min] = "最小",
-            [ReducerKind.Max] = "最大",
-            [ReducerKind.Last] = "直近値",
-            [ReducerKind.Sum] = "合計",
-            [ReducerKind.Slope] = "傾き(トレンド)",
-        };
-
-    /// <summary>
-    /// 順位の出力形態の日本語呼称。
-    /// </summary>
-    private static readonly IReadOnlyDictionary<RankOutputKind, string> RankOutputKindLabels =
-        new Dictionary<RankOutputKind, string>
-        {
-            [RankOutputKind.RawRank] = "順位(1位,2位…)",
-            [RankOutputKind.Normalized] = "0〜1に正規化",
-            [RankOutputKind.TopFlag] = "最上位フラグ(1/0)",
-            [RankOutputKind.BottomFlag] = "最下位フラグ(1/0)",
+    /// 窓集計の統計量の日本語呼称と、規定名に使う短い表記。
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ReducerKind, LabelWording> ReducerLabels =
+        new Dictionary<ReducerKind, LabelWording>
+        {
+            [ReducerKind.Mean] = new("平均", "平均"),
+            [ReducerKind.Min] = new("最小", "最小"),
+            [ReducerKind.Max] = new("最大", "最大"),
+            // Window names already say 直近 before the number of races, so the name wording avoids
+            // repeating it.
+            [ReducerKind.Last] = new("直近値", "最新値"),
+            [ReducerKind.Sum] = new("合計", "合計"),
+            [ReducerKind.Slope] = new("傾き(トレンド)", "傾き"),
+        };
+
+    /// <summary>
+    /// 順位の出力形態の日本語呼称と、規定名に使う短い表記。
+    /// </summary>
+    private static readonly IReadOnlyDictionary<RankOutputKind, LabelWording> RankOutputKindLabels =
+        new Dictionary<RankOutputKind, LabelWording>
+        {
+            // Every name wording is a noun, because it directly follows のレース内 in a name.
+            [RankOutputKind.RawRank] = new("順位(1位,2位…)", "順位"),
+            [RankOutputKind.Normalized] = new("0〜1に正規化", "正規化順位"),
+            [RankOutputKind.TopFlag] = new("最上位フラグ(1/0)", "最上位フラグ"),
+            [RankOutputKind.BottomFlag] = new("最下位フラグ(1/0)", "最下位フラグ"),
         };
 
     /// <summary>
@@ -168,12 +187,12 @@
     /// <summary>
     /// 窓集計の統計量の日本語呼称。
     /// </summary>
-    public static string GetLabel(ReducerKind value) => ReducerLabels[value];
+    public static string GetLabel(ReducerKind value) => ReducerLabels[value].Option;
 
     /// <summary>
     /// 順位の出力形態の日本語呼称。
     /// </summary>
-    public static string GetLabel(RankOutputKind value) => RankOutputKindLabels[value];
+    public static string GetLabel(RankOutputKind value) => RankOutputKindLabels[value].Option;
 
     /// <summary>
     /// 変化検出の比較方式の日本語呼称。
@@ -278,40 +297,14 @@
                 {
                     return string.Empty;
                 }
-                // The result is column name, window size and reducer label joined without spaces.
-                // For example, a source column displayed as 上がり3F with WindowSize 3 and Reducer
-                // Mean gives 上がり3Fの直近3走平均.
+                // The result is column name, window size and the reducer's name wording joined
+                // without spaces. A source column displayed as 上がり3F with WindowSize 3 gives
+                // 上がり3Fの直近3走平均 for Mean and 上がり3Fの直近3走最新値 for Last.
                 return $"{ToColumnDisplay(window.SourceColumnKey, importedNames)}の直近{window.WindowSize}走"
-                     + GetLabel(window.Reducer);
+                     + ReducerLabels[window.Reducer].Name;
             }
             case DerivedFeatureOperator.Ratio:
-            {
-                var ratio = blockSpec.Ratio;
-                // The numerator is required in every ratio form, so it is checked before the
-                // denominator.
-                if (ratio is null || string.IsNullOrEmpty(ratio.NumeratorColumnKey))
-                {
-                    return string.Empty;
-                }
-                var numerator = ToColumnDisplay(ratio.NumeratorColumnKey, importedNames);
-                // A denominator column takes precedence, and the race aggregate is used only when
-                // no denominator column key is set.
-                if (!string.IsNullOrEmpty(ratio.DenominatorColumnKey))
-                {
-                    return numerator + "÷" + ToColumnDisplay(ratio.DenominatorColumnKey, importedNames);
-                }
-                // The aggregate is a nullable value, and the pattern both tests for presence and
-                // unwraps it for the label lookup.
-                if (ratio.DenominatorRaceAggregate is { } aggregate)
-                {
-                    // This produces a form like numerator÷レース followed by the aggregate label,
-                    // naming a division by a race-level statistic.
-                    return numerator + "÷レース" + GetLabel(aggregate);
-                }
-                // A ratio with a numerator but neither kind of denominator is incomplete, so no
-                // name is suggested.
-                return string.Empty;
-            }
+                return SuggestRatioName(blockSpec, importedNames);
             case DerivedFeatureOperator.Rank:
             {
                 var rank = blockSpec.Rank;
@@ -321,9 +314,11 @@
                 {
                     return string.Empty;
                 }
-                // The output kind label, for example 0〜1に正規化, is appended after のレース内 to say how
-                // the rank is expressed.
-                return ToColumnDisplay(rank.SourceColumnKey, importedNames) + "のレース内" + GetLabel(rank.OutputKind);
+                // The name wording of the output kind, for example 正規化順位, is appended after
+                // のレース内 to say how the rank is expressed. The dropdown hints stay out of the name.
+                return ToColumnDisplay(rank.SourceColumnKey, importedNames)
+                       + "のレース内"
+                       + RankOutputKindLabels[rank.OutputKind].Name;
             }
             case DerivedFeatureOperator.Aggregate:
             {
@@ -332,9 +327,10 @@
                 {
                     return string.Empty;
                 }
-                // The reducer label goes between レース and parentheses that hold the column name, so
-                // a Mean over a column named X gives レース平均(X).
-                return $"レース{GetLabel(aggregate.Reducer)}({ToColumnDisplay(aggregate.SourceColumnKey, importedNames)})";
+                // The reducer's name wording goes between レース and parentheses that hold the column
+                // name, so a Mean over a column named X gives レース平均(X) and a Slope gives レース傾き(X).
+                var reducerName = ReducerLabels[aggregate.Reducer].Name;
+                return $"レース{reducerName}({ToColumnDisplay(aggregate.SourceColumnKey, importedNames)})";
             }
             case DerivedFeatureOperator.Change:
             {
@@ -358,29 +354,104 @@
                 };
             }
             case DerivedFeatureOperator.Arithmetic:
-            {
-                var arithmetic = blockSpec.Arithmetic;
-                // Both operands must be present, because a name with one side missing would read
-                // as a dangling operator.
-                if (arithmetic is null
-                    || string.IsNullOrEmpty(arithmetic.LeftColumnKey)
-                    || string.IsNullOrEmpty(arithmetic.RightColumnKey))
-                {
-                    return string.Empty;
-                }
-                // Only Add maps to the full-width plus sign. Subtract and any other value get the
-                // minus sign, which matches the Subtract label in the table above.
-                var op = arithmetic.Operation == ArithmeticKind.Add ? "＋" : "−";
-                // Left and right keep their order because subtraction is not commutative. A
-                // Subtract block on columns A and B reads A−B.
-                return ToColumnDisplay(arithmetic.LeftColumnKey, importedNames)
-                       + op
-                       + ToColumnDisplay(arithmetic.RightColumnKey, importedNames);
-            }
+                return SuggestArithmeticName(blockSpec, importedNames);
             default:
                 // An operator with no case here gets no suggested name instead of an error.
                 return string.Empty;
         }
     }
 
+    /// <summary>
+    /// 割り算ブロックの規定名。分子と、分母 (列またはレース内の集計) が揃わない場合は空文字列です。
+    /// </summary>
+    private static string SuggestRatioName(
+        DerivedFeatureSpec blockSpec,
+        IReadOnlyDictionary<string, string>? importedNames)
+    {
+        var ratio = blockSpec.Ratio;
+        // The numerator is required in every ratio form, so it is checked before the denominator.
+        if (ratio is null || string.IsNullOrEmpty(ratio.NumeratorColumnKey))
+        {
+            return string.Empty;
+        }
+        var numerator = ToOperand(ratio.NumeratorColumnKey, importedNames);
+        // A denominator column takes precedence, and the race aggregate is used only when no
+        // denominator column key is set.
+        if (!string.IsNullOrEmpty(ratio.DenominatorColumnKey))
+        {
+            return numerator + "÷" + ToOperand(ratio.DenominatorColumnKey, importedNames);
+        }
+        // The aggregate is a nullable value, and the pattern both tests for presence and unwraps
+        // it. The name reads numerator÷レース followed by the reducer's name wording.
+        if (ratio.DenominatorRaceAggregate is { } aggregate)
+        {
+            return numerator + "÷レース" + ReducerLabels[aggregate].Name;
+        }
+        // A ratio with a numerator but neither kind of denominator is incomplete, so no name is
+        // suggested.
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 足し算・引き算ブロックの規定名。左右どちらかの列が無い場合は空文字列です。
+    /// </summary>
+    private static string SuggestArithmeticName(
+        DerivedFeatureSpec blockSpec,
+        IReadOnlyDictionary<string, string>? importedNames)
+    {
+        var arithmetic = blockSpec.Arithmetic;
+        // Both operands must be present, because a name with one side missing would read as a
+        // dangling operator.
+        if (arithmetic is null
+            || string.IsNullOrEmpty(arithmetic.LeftColumnKey)
+            || string.IsNullOrEmpty(arithmetic.RightColumnKey))
+        {
+            return string.Empty;
+        }
+        // Only Add maps to the full-width plus sign. Subtract and any other value get the minus
+        // sign, which matches the Subtract label in the table above.
+        var op = arithmetic.Operation == ArithmeticKind.Add ? "＋" : "−";
+        // Left and right keep their order because subtraction is not commutative. A Subtract block
+        // on columns A and B reads A−B, and on columns A and B-C it reads A−(B-C).
+        return ToOperand(arithmetic.LeftColumnKey, importedNames)
+               + op
+               + ToOperand(arithmetic.RightColumnKey, importedNames);
+    }
+
+    /// <summary>
+    /// 列キーを式の項として使う可視名へ変換します。
+    /// 列名自体が演算記号を含む場合は、項の境目が分かるように括弧で囲みます。
+    /// </summary>
+    private static string ToOperand(string key, IReadOnlyDictionary<string, string>? importedNames)
+    {
+        var columnName = ToColumnDisplay(key, importedNames);
+        return HasBareOperatorSymbol(columnName) ? "(" + columnName + ")" : columnName;
+    }
+
+    /// <summary>
+    /// 列名の括弧の外側に演算記号があるかを返します。
+    /// </summary>
+    private static bool HasBareOperatorSymbol(string columnName)
+    {
+        // A symbol inside brackets, as in タイム(前/後), cannot be mistaken for the operator of the
+        // block, so only symbols outside every bracket pair count.
+        var depth = 0;
+        foreach (var c in columnName)
+        {
+            if (c is '(' or '（')
+            {
+                depth++;
+            }
+            else if (c is ')' or '）')
+            {
+                depth--;
+            }
+            else if (depth <= 0 && OperatorSymbols.Contains(c))
+            {
+                // A stray closing bracket makes the depth negative, which still means outside.
+                return true;
+            }
+        }
+        return false;
+    }
 }
